Testing the boss rush means going back to the inspector and finding the right button among dozens every time. Nothing remembers which fight was started last, so retrying it or moving on to the following one depends on the tester's memory, and it is easy to skip a fight.

I want to restart the last launched fight, and to move to the next one in button order, wrapping after the last. With nothing launched yet, both should begin at the first fight. Every existing button must keep its name, difficulty and scene, with each pairing stated in only one place.

Every button in this component does the same two things. It writes a BossDifficulty into GameManager.Instance and then asks the LevelManager singleton to go to a scene given as a string. That works for jumping into one fight, but the buttons are thirty-one separate bodies with no common path, so there is no point at which the component could learn what was just started.

That is the cause of the awkwardness. The only trace a button leaves is the difficulty, and a difficulty does not identify a fight: BeholderNormal, CradleV1 and DarkKingNormal all leave Easy behind. The scene does not identify it either, because CradleV1, CradleV2 and CradleMythic all load BossRushCradleBoss. To repeat or advance I need both values together, or something that stands for both.

The second need is an order. Someone going through the whole boss rush wants to go from one fight to the next without consulting the inspector, and the order they expect is the one in which the buttons are declared. At present that order exists only as the layout of the methods, which code cannot walk.

So I put the fights into a static table, one row per button, holding the button's method name, its scene and its difficulty. The rows follow declaration order, from BeholderNormal to WormMythic. Each button then only says which row it is, through nameof, and one private method performs the two steps that used to be spelled out everywhere.

I consider keeping the scene and difficulty in each button and adding a separate list for stepping. That is less disruptive, but every pairing would then exist twice, and the two copies could drift apart: the button would start one fight while stepping started another. With the table as the only statement of the pairing, a button and a step that reach the same row cannot disagree.

I also consider a list of delegates pointing at the button methods. It would give an order cheaply, but after a direct button press I would still have to work out which delegate had run, which means comparing method names through reflection or having each button report itself. A row that carries its name is plainer, and nameof keeps that name tied to the method if somebody renames it with the compiler's help.

What nameof does not protect against is a new button whose row is forgotten. FindIndex then returns -1 and the array access throws as soon as the button is pressed. For a test tool I prefer that to a quiet fallback, since it happens on the first press and before the difficulty is touched. The comment on the table says that each fight button needs a row.

The remembered position has to be static. These buttons load scenes, and an instance field would go away with the component if the scene that holds it is unloaded. Whether the boss rush scenes carry this component themselves is something to check in the project; if they do, the static value lets the copy in the new scene carry on from the right fight. If they do not, the tester still has to return to a scene that has it, and the position is kept for that.

I record the position last, after the difficulty has been assigned and GotoLevel has been called. If either singleton access throws, the position does not move, so a failed attempt does not make the next step skip a fight. The order of the two original steps stays: difficulty first, scene change second, as the header comment promises.

The start state is -1, meaning nothing has been launched. Advancing computes the position plus one modulo the table length, which gives 0 from -1 and also wraps from the last row to the first. Repeating clamps the position to at least 0, so it starts BeholderNormal when nothing has run. I could make repeat do nothing in that state, but a button that appears dead is less helpful than one that begins the sequence.

Take DevourerV2, the least obvious pairing. Under the present lines it sets BossDifficulty.Normal and loads BossRushDevourerMythic, and nothing else is remembered. Under the new lines it finds row 8, which holds the same Normal and the same BossRushDevourerMythic, and stores 8. Repeating sets Normal and loads that scene again. Advancing goes to row 9, DevourerMythic, which loads the same scene with Mythic. A scheme that tracked only scene names would get stuck exactly here.

At the other end, WormMythic sets Mythic and loads BossRushWormMythic both today and afterwards, but it now also stores 30. With thirty-one rows, advancing from there gives 31 modulo 31, so row 0 starts: Easy on BossRushBeholder. Pressing any individual button moves the position too, so a tester can jump to GaribaldiV3 and continue from there to GaribaldiMythic.

The public methods keep their names, their lack of parameters and their Button attribute, so anything that invokes them by name should carry on working. The header comment needs attention, because it says that no method depends on another and that the difficulty field is the only shared state. Both stop being true, so it describes the table instead, and it speaks of public methods being buttons now that there are private ones. A fight entered by another route, such as the game's own menu, does not move the position, which is acceptable for these shortcuts.

A test should pin down the pairings first: for each existing button, the difficulty written and the scene requested match what the button does today, with DevourerV2 and GaribaldiV3 deserving particular care because their scenes carry a Mythic name without Mythic difficulty. After that it should cover both new actions from a fresh start, advancing out of WormMythic, and repeating twice in a row without moving. It is also worth checking that every fight button has exactly one row, since the compiler cannot enforce that.

@@ -1,17 +1,103 @@
 /*
- * Editor shortcuts for jumping straight into a boss fight. Each method is shown as an inspector
+ * Editor shortcuts for jumping straight into a boss fight. Each public method is an inspector
  * button through NaughtyAttributes, writes a BossDifficulty into the GameManager singleton, and
  * then asks the Corgi Engine LevelManager singleton to load a named boss rush scene. The
  * difficulty is assigned before GotoLevel, so the value is already in place when the scene change
- * begins. No method depends on another, and their only shared state is that one difficulty field,
- * which the last button pressed decides. Scene names are plain strings, so each has to match a
- * loadable scene exactly.
+ * begins. The Fights table pairs every fight button with its scene and difficulty, and its order
+ * is the order NextFight walks. Scene names are plain strings, so each has to match a loadable
+ * scene exactly.
  */
 using MoreMountains.CorgiEngine;
 using UnityEngine;
 
 public class TestBossRush : MonoBehaviour
 {
+    private struct BossFight
+    {
+        public readonly string Button;
+        public readonly string Scene;
+        public readonly BossDifficulty Difficulty;
+
+        public BossFight(string button, string scene, BossDifficulty difficulty)
+        {
+            Button = button;
+            Scene = scene;
+            Difficulty = difficulty;
+        }
+    }
+
+    /// <summary>
+    /// One row per fight button, in button order. A new fight button needs a row here.
+    /// </summary>
+    private static readonly BossFight[] Fights =
+    {
+        new BossFight(nameof(BeholderNormal), "BossRushBeholder", BossDifficulty.Easy),
+        new BossFight(nameof(BeholderMythic), "BossRushBeholder", BossDifficulty.Mythic),
+        new BossFight(nameof(CradleV1), "BossRushCradleBoss", BossDifficulty.Easy),
+        new BossFight(nameof(CradleV2), "BossRushCradleBoss", BossDifficulty.Normal),
+        new BossFight(nameof(CradleMythic), "BossRushCradleBoss", BossDifficulty.Mythic),
+        new BossFight(nameof(DarkKingNormal), "BossRushDarkKing", BossDifficulty.Easy),
+        new BossFight(nameof(DarkKingMythic), "BossRushDarkKing", BossDifficulty.Mythic),
+        new BossFight(nameof(DevourerV1), "BossRushDevourerNormal", BossDifficulty.Easy),
+        new BossFight(nameof(DevourerV2), "BossRushDevourerMythic", BossDifficulty.Normal),
+        new BossFight(nameof(DevourerMythic), "BossRushDevourerMythic", BossDifficulty.Mythic),
+        new BossFight(nameof(EmperorNormal), "BossRushEmperor", BossDifficulty.Easy),
+        new BossFight(nameof(EmperorMythic), "BossRushEmperor", BossDifficulty.Mythic),
+        new BossFight(nameof(GaribaldiV1), "BossRushGaribaldiV1", BossDifficulty.Easy),
+        new BossFight(nameof(GaribaldiV2), "BossRushGaribaldiV2", BossDifficulty.Normal),
+        new BossFight(nameof(GaribaldiV3), "BossRushGaribaldiMythic", BossDifficulty.Hard),
+        new BossFight(nameof(GaribaldiMythic), "BossRushGaribaldiMythic", BossDifficulty.Mythic),
+        new BossFight(nameof(IAV1), "BossRushIA", BossDifficulty.Easy),
+        new BossFight(nameof(IAV2), "BossRushIA", BossDifficulty.Normal),
+        new BossFight(nameof(IAMythic), "BossRushIA", BossDifficulty.Mythic),
+        new BossFight(nameof(SwordBossNormal), "BossRushLightTowerBoss", BossDifficulty.Easy),
+        new BossFight(nameof(SwordBossMythic), "BossRushLightTowerBoss", BossDifficulty.Mythic),
+        new BossFight(nameof(PhoenixNormal), "BossRushPhoenix", BossDifficulty.Easy),
+        new BossFight(nameof(PhoenixMythic), "BossRushPhoenix", BossDifficulty.Mythic),
+        new BossFight(nameof(QueenNormal), "BossRushQueen", BossDifficulty.Easy),
+        new BossFight(nameof(QueenMythic), "BossRushQueen", BossDifficulty.Mythic),
+        new BossFight(nameof(QueenGeneralNormal), "BossRushQueenGeneral", BossDifficulty.Easy),
+        new BossFight(nameof(QueenGeneralMythic), "BossRushQueenGeneral", BossDifficulty.Mythic),
+        new BossFight(nameof(SlimeNormal), "BossRushSlime", BossDifficulty.Easy),
+        new BossFight(nameof(SlimeMythic), "BossRushSlime", BossDifficulty.Mythic),
+        new BossFight(nameof(WormNormal), "BossRushWormNormal", BossDifficulty.Easy),
+        new BossFight(nameof(WormMythic), "BossRushWormMythic", BossDifficulty.Mythic),
+    };
+
+    // Row of the last launched fight, -1 before any. Static so that it outlives scene changes.
+    private static int _lastFight = -1;
+
+    /// <summary>
+    /// Starts the last launched fight again, or the first one if none was launched yet.
+    /// </summary>
+    [NaughtyAttributes.Button]
+    public void ReplayFight()
+    {
+        LaunchFightAt(Mathf.Max(_lastFight, 0));
+    }
+
+    /// <summary>
+    /// Starts the fight after the last launched one, wrapping to the first after the last row.
+    /// </summary>
+    [NaughtyAttributes.Button]
+    public void NextFight()
+    {
+        LaunchFightAt((_lastFight + 1) % Fights.Length);
+    }
+
+    private void LaunchFight(string button)
+    {
+        LaunchFightAt(System.Array.FindIndex(Fights, fight => fight.Button == button));
+    }
+
+    private void LaunchFightAt(int index)
+    {
+        BossFight fight = Fights[index];
+        GameManager.Instance.BossDifficulty = fight.Difficulty;
+        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel(fight.Scene);
+        _lastFight = index;
+    }
+
     /// <summary>
     /// Beholder at Easy difficulty; the Normal label maps to Easy, as in the other two-button
     /// bosses.
@@ -19,8 +105,7 @@
     [NaughtyAttributes.Button]
     public void BeholderNormal()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Easy;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushBeholder");
+        LaunchFight(nameof(BeholderNormal));
     }
 
     /// <summary>
@@ -29,8 +114,7 @@
     [NaughtyAttributes.Button]
     public void BeholderMythic()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Mythic;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushBeholder");
+        LaunchFight(nameof(BeholderMythic));
     }
 
     /// <summary>
@@ -39,8 +123,7 @@
     [NaughtyAttributes.Button]
     public void CradleV1()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Easy;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushCradleBoss");
+        LaunchFight(nameof(CradleV1));
     }
     /// <summary>
     /// V2 pairs Normal difficulty with the same Cradle scene.
@@ -48,8 +131,7 @@
     [NaughtyAttributes.Button]
     public void CradleV2()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Normal;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushCradleBoss");
+        LaunchFight(nameof(CradleV2));
     }
 
     /// <summary>
@@ -58,8 +140,7 @@
     [NaughtyAttributes.Button]
     public void CradleMythic()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Mythic;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushCradleBoss");
+        LaunchFight(nameof(CradleMythic));
     }
 
     /// <summary>
@@ -68,14 +149,12 @@
     [NaughtyAttributes.Button]
     public void DarkKingNormal()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Easy;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushDarkKing");
+        LaunchFight(nameof(DarkKingNormal));
     }
     [NaughtyAttributes.Button]
     public void DarkKingMythic()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Mythic;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushDarkKing");
+        LaunchFight(nameof(DarkKingMythic));
     }
 
     /// <summary>
@@ -84,8 +163,7 @@
     [NaughtyAttributes.Button]
     public void DevourerV1()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Easy;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushDevourerNormal");
+        LaunchFight(nameof(DevourerV1));
     }
     /// <summary>
     /// V2 sets Normal difficulty but loads the DevourerMythic scene, the scene the Mythic button
@@ -94,8 +172,7 @@
     [NaughtyAttributes.Button]
     public void DevourerV2()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Normal;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushDevourerMythic");
+        LaunchFight(nameof(DevourerV2));
     }
 
     /// <summary>
@@ -104,8 +181,7 @@
     [NaughtyAttributes.Button]
     public void DevourerMythic()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Mythic;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushDevourerMythic");
+        LaunchFight(nameof(DevourerMythic));
     }
 
     /// <summary>
@@ -114,15 +190,13 @@
     [NaughtyAttributes.Button]
     public void EmperorNormal()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Easy;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushEmperor");
+        LaunchFight(nameof(EmperorNormal));
     }
 
     [NaughtyAttributes.Button]
     public void EmperorMythic()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Mythic;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushEmperor");
+        LaunchFight(nameof(EmperorMythic));
     }
 
     /// <summary>
@@ -132,14 +206,12 @@
     [NaughtyAttributes.Button]
     public void GaribaldiV1()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Easy;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushGaribaldiV1");
+        LaunchFight(nameof(GaribaldiV1));
     }
     [NaughtyAttributes.Button]
     public void GaribaldiV2()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Normal;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushGaribaldiV2");
+        LaunchFight(nameof(GaribaldiV2));
     }
     /// <summary>
     /// V3 sets Hard and shares the GaribaldiMythic scene with the Mythic button.
@@ -147,8 +219,7 @@
     [NaughtyAttributes.Button]
     public void GaribaldiV3()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Hard;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushGaribaldiMythic");
+        LaunchFight(nameof(GaribaldiV3));
     }
     /// <summary>
     /// Mythic Garibaldi on the same scene as V3.
@@ -156,8 +227,7 @@
     [NaughtyAttributes.Button]
     public void GaribaldiMythic()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Mythic;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushGaribaldiMythic");
+        LaunchFight(nameof(GaribaldiMythic));
     }
 
     /// <summary>
@@ -166,20 +236,17 @@
     [NaughtyAttributes.Button]
     public void IAV1()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Easy;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushIA");
+        LaunchFight(nameof(IAV1));
     }
     [NaughtyAttributes.Button]
     public void IAV2()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Normal;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushIA");
+        LaunchFight(nameof(IAV2));
     }
     [NaughtyAttributes.Button]
     public void IAMythic()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Mythic;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushIA");
+        LaunchFight(nameof(IAMythic));
     }
 
     /// <summary>
@@ -188,15 +255,13 @@
     [NaughtyAttributes.Button]
     public void SwordBossNormal()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Easy;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushLightTowerBoss");
+        LaunchFight(nameof(SwordBossNormal));
     }
 
     [NaughtyAttributes.Button]
     public void SwordBossMythic()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Mythic;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushLightTowerBoss");
+        LaunchFight(nameof(SwordBossMythic));
     }
 
     /// <summary>
@@ -205,15 +270,13 @@
     [NaughtyAttributes.Button]
     public void PhoenixNormal()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Easy;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushPhoenix");
+        LaunchFight(nameof(PhoenixNormal));
     }
 
     [NaughtyAttributes.Button]
     public void PhoenixMythic()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Mythic;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushPhoenix");
+        LaunchFight(nameof(PhoenixMythic));
     }
 
     /// <summary>
@@ -222,29 +285,25 @@
     [NaughtyAttributes.Button]
     public void QueenNormal()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Easy;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushQueen");
+        LaunchFight(nameof(QueenNormal));
     }
 
     [NaughtyAttributes.Button]
     public void QueenMythic()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Mythic;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushQueen");
+        LaunchFight(nameof(QueenMythic));
     }
 
     [NaughtyAttributes.Button]
     public void QueenGeneralNormal()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Easy;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushQueenGeneral");
+        LaunchFight(nameof(QueenGeneralNormal));
     }
 
     [NaughtyAttributes.Button]
     public void QueenGeneralMythic()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Mythic;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushQueenGeneral");
+        LaunchFight(nameof(QueenGeneralMythic));
     }
 
     /// <summary>
@@ -253,15 +312,13 @@
     [NaughtyAttributes.Button]
     public void SlimeNormal()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Easy;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushSlime");
+        LaunchFight(nameof(SlimeNormal));
     }
 
     [NaughtyAttributes.Button]
     public void SlimeMythic()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Mythic;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushSlime");
+        LaunchFight(nameof(SlimeMythic));
     }
 
     /// <summary>
@@ -271,13 +328,11 @@
     [NaughtyAttributes.Button]
     public void WormNormal()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Easy;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushWormNormal");
+        LaunchFight(nameof(WormNormal));
     }
     [NaughtyAttributes.Button]
     public void WormMythic()
     {
-        GameManager.Instance.BossDifficulty = BossDifficulty.Mythic;
-        MoreMountains.Tools.Singleton<MoreMountains.CorgiEngine.LevelManager>.Instance.GotoLevel("BossRushWormMythic");
+        LaunchFight(nameof(WormMythic));
     }
 }
